The trigger editor lets the minimum severity be set above the maximum severity, for example minimum 300 and maximum 200. Such a range matches no event, so the trigger silently never fires. When one bound is moved past the other, the other bound should follow so the range stays valid.

Today numMinSeverity_ValueChanged and numMaxSeverity_ValueChanged each copy only their own box into MinSeverity or MaxSeverity and raise ObjectChanged with TreeUpdateTypes.None. Nothing compares the two. With min 100 and max 200, raising the minimum to 300 stores MinSeverity 300 next to MaxSeverity 200. That range is empty, so the trigger probably can never match an event's severity, and the editor gives no sign of it.

I could reject the edit by snapping the edited box back. That feels hostile while the user is typing or spinning. I could also tie numMaxSeverity.Minimum to the other box's value. But changing Minimum clamps values on its own, and it would interfere when ShowTriggerConfig loads a trigger with a lower maximum. Letting the other bound follow is simpler. If the new minimum passes the maximum, the maximum box takes the same value. If the new maximum drops below the minimum, the minimum box takes it. A small static helper does this comparison for both handlers, and each passes a flag saying which bound was edited. Both boxes share the designer Maximum of 1000 and the default Minimum, so copying one box's value into the other always stays in range.

Setting the other box's Value fires that box's own ValueChanged handler. That handler writes the new value into triggerConfig, calls the helper again (the bounds are now equal, so nothing moves) and raises ObjectChanged. The original handler then raises its own notification. So one user edit that pushes the other bound gives two None notifications. That is harmless, and it keeps every config write going through the existing handler. While ShowTriggerConfig fills the controls, triggerConfig is null and the severity handlers skip everything. A stored trigger that is already inverted is therefore shown as it is and corrected only on the next severity edit, and loading a trigger never changes it.

Examples: with min 100 and max 200, setting min to 300 now gives MinSeverity 300 and MaxSeverity 300, not 300/200. Setting max to 50 with min 100 gives 50/50. Edits that keep the order, such as min 150 with max 200, behave exactly as today. A test should pin both directions and check that an in-order edit leaves the other bound untouched.

@@ -168,6 +168,22 @@
             txtName.Select();
         }
 
+        /// <summary>
+        /// Moves the other severity bound when the edited one passes it, so that the minimum
+        /// never exceeds the maximum. Both boxes share the same limits, so the copied value is
+        /// always in range.
+        /// </summary>
+        private static void KeepSeverityOrder(NumericUpDown minBox, NumericUpDown maxBox, bool minEdited)
+        {
+            if (minBox.Value > maxBox.Value)
+            {
+                if (minEdited)
+                    maxBox.Value = minBox.Value;
+                else
+                    minBox.Value = maxBox.Value;
+            }
+        }
+
 
         /// <summary>
         /// The list editor works on the trigger's own CnlStatSet, so this handler only needs to
@@ -258,6 +274,8 @@
                 // Minimum at the NumericUpDown default, so Convert.ToInt32 receives a small whole
                 // number.
                 this.triggerConfig.MinSeverity = Convert.ToInt32(this.numMinSeverity.Value);
+                // Raising the maximum box runs its own handler, which stores MaxSeverity.
+                KeepSeverityOrder(this.numMinSeverity, this.numMaxSeverity, true);
                 OnObjectChanged(TreeUpdateTypes.None);
             }
         }
@@ -267,6 +285,7 @@
             if (this.triggerConfig != null)
             {
                 this.triggerConfig.MaxSeverity = Convert.ToInt32(this.numMaxSeverity.Value);
+                KeepSeverityOrder(this.numMinSeverity, this.numMaxSeverity, false);
                 OnObjectChanged(TreeUpdateTypes.None);
             }
         }
